A disabled RoundButton is painted exactly like an enabled one: same body colour, same text colour. On a control panel the operator cannot tell that a button is unavailable until pressing it does nothing. Please let a form choose how a disabled button looks, through two new colour properties, DisabledBodyColor and DisabledForeColor, settable in code and in the designer. They apply only while the button is disabled, and the normal colours come back when it is enabled again. A button that leaves them unset must look exactly as it does today, in both states.

The body is filled in OnPaintBody with a brush made from _DrawingBodyColor, and the text is drawn in DrawText with _DrawingForeColor. Neither place looks at Enabled. Whatever those two fields hold at the moment of the repaint is what the user sees, so disabling a button has no effect of its own on the picture.

A standard button greys its text when it is disabled, but this control fills its own path and draws its own text, so it gets none of that for free. FormMain creates a large number of these buttons, among them number keys, outputs, operations and an emergency stop release. On a panel like that, the difference between available and unavailable is something the operator should read at a glance.

What I want is a pair of configured colours, DisabledBodyColor and DisabledForeColor, that replace the drawing colours only at the moment of painting and only while Enabled is false. Both start as Color.Empty, which means not set. With nothing set, the painting code must pick the same field it picks now, so existing forms keep their appearance in both states.

The obvious alternative is to write the disabled colour into _DrawingBodyColor and _DrawingForeColor when the enabled state changes, in the way the BodyColor setter already writes the drawing colour. I decide against it. Those fields have several writers, and every one of them would have to know about the disabled state. The BodyColor setter shows the trouble: it assigns _DrawingBodyColor unconditionally, so changing BodyColor on a disabled button would wipe out the disabled look.

Choosing at paint time avoids that. The drawing fields go on meaning what they mean today, and a small private method, SelectColor, takes the drawing colour and the disabled colour and returns one of them. It returns the drawing colour if the button is enabled or if the disabled colour is empty, and the disabled colour otherwise. The body and both text branches go through the same rule, so they cannot drift apart.

An offset in the style of the existing highlight and pressed settings would also be possible, but it suits this need less well. Shifting SteelBlue by a fixed amount gives another blue, which may still pass for a live button. A disabled control is usually shown in a neutral grey, and a colour property says that directly. It also lets a form set only one of the two, for example greyed text on an unchanged body.

Take a button with the default body, SteelBlue, which is (70, 130, 180), and white text, with Enabled set to false. Under the present lines the brush is built from _DrawingBodyColor, so the body is (70, 130, 180) and the text is white, the same as when it is enabled. With DisabledBodyColor set to LightGray and DisabledForeColor set to Gray, the new lines fill the body with (211, 211, 211) and draw the text in (128, 128, 128). Once Enabled is true again, SelectColor hands back the untouched drawing fields, and the button is blue with white text.

Now take the same disabled button with neither property set. Both values are Color.Empty, IsEmpty is true, and SelectColor returns _DrawingBodyColor and _DrawingForeColor. The result is (70, 130, 180) and white, which is today's picture. I test IsEmpty and not an alpha of zero, because Color.Transparent is a legitimate choice for the body and must not be mistaken for unset.

Text is drawn in two places, one for the wrapped text that follows TextAlign and one for the single centred line with an ellipsis. Both pass _DrawingForeColor to TextRenderer.DrawText, so both have to change. If only one did, the disabled text colour would depend on EndEllipsis, which nobody would expect. Only the colour argument differs; the rectangle, the font and the format flags stay as they are in both calls.

Repainting needs little extra. The new setters call Invalidate when the value really changes, as a designer or a form would expect. A change of Enabled itself makes Windows Forms repaint a control that paints itself, so I see no need to override the handler for it. Enabled is also false while a parent container is disabled, so a whole panel switched off takes on the disabled look without any further work.

One existing comment needs care. The BodyColor setter says that writing the drawing colour makes a change show at once, even during a press. That stops being the whole truth when a disabled button uses DisabledBodyColor: the new BodyColor is stored in both fields but becomes visible only when the button is enabled again. I extend the comment to say so. The setter itself needs no change.

For the designer I give both properties the same category as their neighbours, a Japanese description, and a DefaultValue of the empty colour. The last one keeps unset values out of generated form code and lets the property grid reset them. Two limits remain. An image is probably painted over the body, so an opaque one would hide the disabled body colour, and the form would then rely on the text colour. TextRenderer draws through GDI, so a half-transparent DisabledForeColor will not fade the text; a solid grey is the right choice there.

A test can draw the control into a bitmap and read a pixel in the body away from the text. It should pin that a disabled button with nothing set gives the same pixel as an enabled one, that a disabled button with DisabledBodyColor set gives that colour, and that enabling it restores the original. It should also change BodyColor while the button is disabled and check that the disabled colour holds, with the new body colour appearing after enabling.

For the text, the same comparison should run once with EndEllipsis false and once with it true, since those are separate calls. A case with only DisabledForeColor set is worth having too, to show that the two properties are independent and that the body then keeps its drawing colour.

@@ -39,6 +39,10 @@
         private Color _BodyColor = Color.SteelBlue;
         /// <summary>ボタン本体を描画する色</summary>
         private Color _DrawingBodyColor;
+        /// <summary>無効時の本体色(Color.Emptyなら通常の描画色を使う)</summary>
+        private Color _DisabledBodyColor = Color.Empty;
+        /// <summary>無効時の文字色(Color.Emptyなら通常の描画色を使う)</summary>
+        private Color _DisabledForeColor = Color.Empty;
         /// <summary>枠線の幅</summary>
         private float _BezelWidth = 1f;
         /// <summary>ボタンの文字色を描画する色</summary>
@@ -179,9 +183,36 @@
                 _BodyColor = value;
                 // Writing the drawing colour as well makes the change show at once, even in the
                 // middle of a press, where it replaces the darkened colour until the next mouse
-                // event.
+                // event. On a disabled button with DisabledBodyColor set, the new colour is only
+                // stored and becomes visible once the button is enabled again.
                 _DrawingBodyColor = value;
                 Invalidate();
+            }
+        }
+        #endregion
+
+        #region DisabledBodyColor
+        /// <summary>
+        /// 無効時の本体色を取得または設定
+        /// </summary>
+        /// <remarks>
+        /// Color.Emptyの場合は無効時も通常の本体色で描画します
+        /// </remarks>
+        [Category("表示")]
+        [Description("無効時の本体色")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledBodyColor
+        {
+            get { return _DisabledBodyColor; }
+            set
+            {
+                if (_DisabledBodyColor != value)
+                {
+                    // The drawing colour is left alone; OnPaintBody picks between the two, so
+                    // enabling the button brings the normal colour back by itself.
+                    _DisabledBodyColor = value;
+                    Invalidate();
+                }
             }
         }
         #endregion
@@ -230,6 +261,32 @@
                 if (Enabled)
                     _DrawingForeColor = value;
                 base.ForeColor = value;
+            }
+        }
+        #endregion
+
+        #region DisabledForeColor
+        /// <summary>
+        /// 無効時の文字列の色を取得または設定
+        /// </summary>
+        /// <remarks>
+        /// Color.Emptyの場合は無効時も通常の文字色で描画します
+        /// </remarks>
+        [Category("表示")]
+        [Description("無効時の文字の色")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledForeColor
+        {
+            get { return _DisabledForeColor; }
+            set
+            {
+                if (_DisabledForeColor != value)
+                {
+                    // Independent of DisabledBodyColor: a form may set only one of the two. Both
+                    // branches of DrawText use this colour.
+                    _DisabledForeColor = value;
+                    Invalidate();
+                }
             }
         }
         #endregion
@@ -583,8 +640,28 @@
         {
             if (_BodyPath == null) return;
 
-            using (Brush b = new SolidBrush(_DrawingBodyColor))
+            using (Brush b = new SolidBrush(SelectColor(_DrawingBodyColor, _DisabledBodyColor)))
                 pe.Graphics.FillPath(b, _BodyPath);
+        }
+
+        /// <summary>
+        /// 現在の有効状態に応じて描画に使う色を選ぶ
+        /// </summary>
+        /// <param name="drawingColor">
+        /// 通常の描画色
+        /// </param>
+        /// <param name="disabledColor">
+        /// 無効時の色
+        /// </param>
+        /// <returns>
+        /// 無効時かつ無効時の色が設定されていれば無効時の色、それ以外は通常の描画色
+        /// </returns>
+        private Color SelectColor(Color drawingColor, Color disabledColor)
+        {
+            // Enabled is also false while a parent container is disabled. IsEmpty is true only for
+            // an unset colour, so Color.Transparent still counts as a chosen colour.
+            if (Enabled || disabledColor.IsEmpty) return drawingColor;
+            return disabledColor;
         }
 
         /// <summary>
@@ -960,14 +1037,14 @@
                 sb.Append(nrunsb.ToString());
                 // Alignment comes from TextAlign, and the line breaks are already in the string.
                 TextFormatFlags tf = ToTextFormatFlags(this.TextAlign);
-            TextRenderer.DrawText(graphics, sb.ToString(), this.Font, _TextRectangle, _DrawingForeColor, tf);
+                TextRenderer.DrawText(graphics, sb.ToString(), this.Font, _TextRectangle, SelectColor(_DrawingForeColor, _DisabledForeColor), tf);
             }
             else
             {
                 sb = new StringBuilder(this.Text);
                 // This branch ignores TextAlign and always centres the text on both axes.
                 TextFormatFlags tf = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.ModifyString | TextFormatFlags.VerticalCenter;
-            TextRenderer.DrawText(graphics, sb.ToString(), this.Font, _TextRectangle, _DrawingForeColor, tf);
+                TextRenderer.DrawText(graphics, sb.ToString(), this.Font, _TextRectangle, SelectColor(_DrawingForeColor, _DisabledForeColor), tf);
             }
         }
 
